A dashboard picture can come only from a separate resource: a binding, a module file or an absolute address. People who keep small pictures as Base64 text in the common data:image/png;base64,... form cannot use them, either as the picture's Path or as the string a binding returns. That text is taken for an address, or for bare Base64, and no picture appears. Both places should accept it, including when a parameter supplies the text. Text in this form that is not valid Base64 should give a short, readable error. All existing kinds of source should keep working as they do.

The visualizer decides where a picture lives by looking at the text of Path. Binding paths go to the data service, ../ paths go to the project service, and the remainder is treated as a complete URI after parameter substitution. None of these covers text that carries the picture itself, which is what a data: URI does. Such text is common where web pages and database columns hold small icons, so it is a natural thing to paste into Path or to get back from a query.

When the text sits in Path, the present code expands parameters into urlpara, checks that it is not empty, and builds a BitmapImage from it as an absolute URI. A data: text does parse as an absolute URI, but the WPF bitmap loader has no handler for that scheme, so loading fails instead of decoding the payload. The Uri class on .NET Framework also caps the length of its input, so a larger picture probably fails even earlier.

When the text comes back from a binding, it lands in the branch for non-empty strings. That branch first hands the whole string to ImageUtility.BitmapFromString and, if that throws, treats it as Base64 with an OLE header. The whole string is not Base64, because the colon, semicolon and comma of the prefix lie outside that alphabet. The payload after the comma may be perfectly good, but nothing separates it from the prefix.

So the cause is the same in both places: the code never looks at the data: prefix. I want one test for the prefix and one function that turns the text into a stream of bytes, used by both routes. IsDataUri compares the start of the string with data: without regard to case, because URI schemes are case-insensitive, and it accepts null, since a binding may return something that is not a string at all.

In the Path route I put the test after parameter substitution and after the empty check. Testing Path before substitution would also serve pasted text, but it would miss a path that consists of a parameter whose value is the data: text. Testing urlpara covers both with one condition. The price is that pasted Base64 passes through GetParameterValues. That already happens to every path in this branch, and the Base64 alphabet is only letters, digits, plus, slash and equals, so a clash with the parameter markers is unlikely; it still has to be checked against that method.

In the binding route I add a branch ahead of the general string branch and let it set ms. The stream then takes the same way to the image element as the other binding results, including the rewind to position 0. An alternative is to strip the prefix and let BitmapFromString have the remainder, but that helper ends in a GDI+ bitmap that is saved again in its raw format. The payload already is an image file, so handing its bytes straight to WPF is simpler and avoids the second encoding.

There would then be three places that build a frozen BitmapImage from a stream: the binding result, the module file and the embedded text. The first two already contain the same sequence of BeginInit, StreamSource, OnLoad, EndInit and Freeze. Rather than write it a third time I move it into BitmapFromStream and call it from all three. The order of the calls and the cache option stay the same, so pictures from bindings and modules behave as they do now. The absolute address route keeps its own code, because it sets UriSource and does not freeze.

Take data:image/png;base64,iVBORw0KGgo= as a small input. Those twelve Base64 characters are just the eight signature bytes of a PNG file, too little for a picture but enough to follow the split. Today, as a Path, all of it goes into a URI that the loader cannot open. With the new code the comma is found at index 21, the part before it is data:image/png;base64, and the content from index 22 decodes to eight bytes beginning 0x89 0x50 0x4E 0x47. A complete PNG follows the same way and ends as a frozen bitmap.

A second input is data:image/svg+xml,<svg/>. It is a legal data: URI, but the part before the comma does not end with ;base64. I refuse it rather than decode the percent-encoded form, since that form is mostly used for SVG, which WPF's bitmap decoders do not read anyway. As a Path it gives "Could not view the image for:embedded picture Error:The data URI has no Base64 content." A text with no comma at all gets the same answer, because its head is taken as empty.

The error text deserves some care. The existing wording puts the source after "for:", but here the source may be many thousands of characters of payload. I therefore pass a name into DataUriToStream: the binding route gives the binding expression in url, which tells the author which binding is at fault, and the Path route gives the fixed words embedded picture. If the Base64 is damaged, the FormatException message follows after "Error:" in the same pattern.

Some writers percent-encode plus, slash and equals inside the payload. A percent sign never belongs to Base64, so when one occurs I unescape the content first; iVBORw0KGgo%3D then gives the same eight bytes as before. Line breaks inside the payload need no work, because Convert.FromBase64String ignores white space. An empty payload decodes to zero bytes and fails when WPF initialises the bitmap, which is acceptable: there is no picture to show.

Existing inputs should not shift. A bare Base64 string has no colon, so it cannot start with data: and still goes to BitmapFromString. An http or file address does not match the prefix either and reaches the UriSource code as before. ComponentFactory creates the control with the parameterless constructor, and that is unaffected, as everything I add is private. The only texts treated differently are those starting with data:, which do not yield a picture today.

The comments need to follow. The file header speaks of three sources and says any other path is loaded as an absolute URI; both become untrue. The remark above the ../ test says the same about complete URIs, and the one in the string branch should make clear that it now speaks only of strings without the prefix.

Tests should pin down a small valid PNG given three ways: directly in Path, through a parameter, and as a binding result, each ending in a non-null frozen image source. I would add an uppercase DATA: prefix, a percent-encoded payload, and the two refusals, checking that the message names the binding or embedded picture and does not contain the payload. One bare Base64 string and one module file are worth keeping alongside, to show that sharing the bitmap construction leaves those routes intact.

@@ -1,9 +1,11 @@
 /*
- * Shows the picture named by an ImageDComponent in a WPF image element and picks one of three
+ * Shows the picture named by an ImageDComponent in a WPF image element and picks one of four
  * sources by the form of its Path. A path starting with {Binding is resolved through the dashboard
  * data service, and the returned bytes or string are decoded into a frozen bitmap. A path starting
  * with ../ names a module and a file that are read through the project service. Any other path is
- * expanded with parameter values and loaded as an absolute URI. The item is set by the object
+ * expanded with parameter values and loaded as an absolute URI, unless it starts with data: and so
+ * carries the picture itself as Base64 text. A string returned by a binding may carry its picture
+ * in the same way. The item is set by the object
  * constructor, which also redraws on each PropertyChanged, or by LoadVisualizer from the base
  * component.
  */
@@ -124,13 +126,20 @@
                     }
 
                 }
+                else if (IsDataUri(imgstr))
+                {
+                    // The content after the prefix is a complete image file, so its bytes are
+                    // used as they are.
+                    ms = DataUriToStream(imgstr, url);
+                }
                 else if (!string.IsNullOrEmpty(imgstr))
                 {
                     try
                     {
                         ms = new MemoryStream();
-                        // The string is first read as a bitmap; if that throws, it is treated as
-                        // Base64 text whose decoded bytes carry an OLE header.
+                        // A string without the data: prefix is first read as a bitmap; if that
+                        // throws, it is treated as Base64 text whose decoded bytes carry an OLE
+                        // header.
                         var bmp = ImageUtility.BitmapFromString(imgstr);
                         bmp.Save(ms, bmp.RawFormat);
 
@@ -161,24 +170,16 @@
                 // read from the first byte.
                 ms.Position = 0;
 
-                var bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = ms;
-                // OnLoad makes EndInit read the whole stream at once; Freeze then makes the bitmap
-                // read-only, so WPF may use it across threads.
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.EndInit();
-                bi.Freeze();
-
-                this.img.Source = bi;
+                this.img.Source = BitmapFromStream(ms);
                 return;
 
             }
             else
             {
 
-                // Paths not starting with ../ are treated as complete URIs after parameter
-                // substitution; an empty substitution result leaves the image unchanged.
+                // Paths not starting with ../ are treated as embedded pictures (data:) or as
+                // complete URIs after parameter substitution; an empty substitution result leaves
+                // the image unchanged.
                 if (!url.StartsWith("../"))
                 {
                     var urlpara = "";
@@ -192,6 +193,13 @@
                     }
                     if (string.IsNullOrEmpty(urlpara))
                         return;
+                    // The test runs on the substituted value, so a parameter may supply the
+                    // embedded picture too. BitmapImage cannot load the data: scheme by itself.
+                    if (IsDataUri(urlpara))
+                    {
+                        this.img.Source = BitmapFromStream(DataUriToStream(urlpara, "embedded picture"));
+                        return;
+                    }
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     // UriKind.Absolute makes the Uri constructor throw on relative text, so the
@@ -218,19 +226,61 @@
                     uri = uri.TrimStart(new char[] { '/' });
                     var urlpara = GetParameterValues(uri);
                     var stream = ips.GetFile(modName, urlpara);
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = stream;
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                    this.img.Source = bitmap;
-
-                }
-
-            }
-
-
+                    this.img.Source = BitmapFromStream(stream);
+
+                }
+
+            }
+
+
+        }
+        #endregion
+
+        #region Picture Decoding
+
+        // Prefix of a text that holds the picture itself, as in data:image/png;base64,...
+        private const string DataUriPrefix = "data:";
+
+        private static bool IsDataUri(string text)
+        {
+            return text != null && text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Decodes the Base64 content of a data URI. The name stands for the picture in error
+        // texts, because the URI itself can be many thousands of characters long.
+        private static MemoryStream DataUriToStream(string dataUri, string name)
+        {
+            var comma = dataUri.IndexOf(',');
+            var head = comma < 0 ? "" : dataUri.Substring(0, comma);
+            if (!head.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Could not view the image for:" + name + " Error:The data URI has no Base64 content.");
+
+            var content = dataUri.Substring(comma + 1);
+            // Some writers percent-encode the +, / and = of the Base64 text.
+            if (content.IndexOf('%') >= 0)
+                content = Uri.UnescapeDataString(content);
+
+            try
+            {
+                return new MemoryStream(System.Convert.FromBase64String(content));
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Could not view the image for:" + name + " Error:" + ex.Message);
+            }
+        }
+
+        private static BitmapImage BitmapFromStream(Stream stream)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = stream;
+            // OnLoad makes EndInit read the whole stream at once; Freeze then makes the bitmap
+            // read-only, so WPF may use it across threads.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
         }
         #endregion
     }
